UIEffectGroup can start its effects by name but cannot stop them by name. The only way to halt a running effect is Clean, which stops everything, drops every pending callback and forgets the collected effects, so nothing plays again until Init is called. Add StopEffect(effectName): it stops only the effects of that name, drops the callbacks waiting on them without running them, and leaves the group ready to start any effect again. An unknown name does nothing. Pages that swap an enter animation for an exit one need this. StartEffect and Clean keep behaving as they do.

The group offers one fine-grained operation and one blunt one. StartEffect picks the collected effects whose name matches and starts those. Clean goes the other way for everything at once: it detaches each pending handler, clears mPendings, stops every live effect and then clears mEffects. That last step makes it a teardown, not a stop, because an emptied mEffects means every later StartEffect matches nothing.

The need follows from how the group is used. PicSelectPageUIShower starts "SelectPageEnter" and "SelectPageExit" on the same group, and PicbookAutoPlayCom does the same with "AutoPanelEnter" and "AutoPanelExit". If the exit begins while the enter is still running, both presumably animate the same panel, and the caller has no way to halt just the first. Calling Clean and then Init would work, but it also cuts off unrelated effects, loses their callbacks and searches the hierarchy again.

Take a group that has collected three effects, two named "Click" and one named "Reset", and suppose StartEffect("Click", onFinish) is under way, so two pairs wait in mPendings. Today the only stop is Clean: mPendings goes to 0, mEffects goes to 0, and a following StartEffect("Reset") finds a count of 0 and plays nothing. With StopEffect("Click") the two effects stop, their two pairs go, onFinish does not run, and mEffects still holds 3, so StartEffect("Reset") starts its effect. If "Reset" was also running with its own callback at the time, its pair stays and that callback can still arrive.

What happens to the callback is the real decision. I could run it on a stop, but the parameter is called onComplete, and a stopped effect has not completed. Clean already settles the question for this class by dropping the handlers silently, so a stop by name does the same. Dropping by name is also safe for a start that covers several effects: one call only ever gathers effects of a single name, so a stop of that name takes all of its live effects together and never leaves a callback waiting on half of them. The summary of StartEffect has to mention this, since a reader could otherwise count on the callback always arriving.

Order matters inside the stop. Clean detaches handlers before it calls Stop, and I keep that order, because whether Stop raises the completion event is up to UIEffectComponent. With the handlers gone first, the answer makes no difference here. The matching effects are gathered into a separate list beforehand, so the loop that stops them does not walk mEffects itself.

I would rather not have two copies of the matching rule or of the detaching loop. The name test, including its check for destroyed effects, moves to one private helper that both starting and stopping use. The detaching moves to another that takes a predicate: Clean passes one that accepts everything, and the stop passes membership in its gathered list. For Clean the result is the same as before: each live effect loses its handler in list order, then the list is empty.

Destroyed effects need a little care. A pair whose key compares equal to null cannot be detached, and the present loop skips it before the list is cleared. The shared helper skips it too, and removes it whichever name is being stopped, since nothing useful can come from that pair any more. An unmatched name gives an empty list, so no live handler is detached and nothing stops; the same holds for a group that has collected nothing yet.

Tests should pin down that stopping one name leaves another name's effect running and its callback intact, that the stopped name's callback never fires, and that the same name can be started again without calling Init, with only the new callback running. One with two effects of the same name is worth having, as is one with an unknown name. A check that Clean still silences every callback would guard the shared path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The UIEffectComponents under this object, started by name (an effect's name is its object's).
-    /// Init collects them; Clean stops them, drops the pending callbacks and forgets them.
+    /// Init collects them; StopEffect stops those of one name and keeps them collected;
+    /// Clean stops them all, drops the pending callbacks and forgets them.
     /// </summary>
     public class UIEffectGroup : MonoBehaviour
     {
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// Starts every collected effect of that name; onComplete runs once when all of them have
-        /// completed, at once when there is none.
+        /// completed, at once when there is none. It never runs when StopEffect or Clean stops
+        /// them first.
         /// </summary>
         public void StartEffect(string effectName, Action onComplete = null)
         {
-            List<UIEffectComponent> effects = mEffects.FindAll(effect => effect != null && effect.name == effectName);
+            List<UIEffectComponent> effects = FindEffects(effectName);
             if (effects.Count == 0)
             {
                 onComplete?.Invoke();
@@ -54,16 +56,43 @@
                 effect.StartEffect();
         }
 
+        /// <summary>
+        /// Stops every collected effect of that name and drops the callbacks waiting on them
+        /// without running them. The effects stay collected and can be started again.
+        /// </summary>
+        public void StopEffect(string effectName)
+        {
+            List<UIEffectComponent> effects = FindEffects(effectName);
+            // The handlers go before any stop, so that a stop cannot run them.
+            DropPendings(effects.Contains);
+            foreach (UIEffectComponent effect in effects)
+                effect.Stop();
+        }
+
         public void Clean()
         {
-            foreach (var pending in mPendings)
-                if (pending.Key != null)
-                    pending.Key.RemoveCompletionEvent(pending.Value);
-            mPendings.Clear();
+            DropPendings(effect => true);
             foreach (UIEffectComponent effect in mEffects)
                 if (effect != null)
                     effect.Stop();
             mEffects.Clear();
         }
+
+        private List<UIEffectComponent> FindEffects(string effectName)
+        {
+            return mEffects.FindAll(effect => effect != null && effect.name == effectName);
+        }
+
+        /// <summary>
+        /// Detaches and forgets the pending handlers of the matching effects; those of destroyed
+        /// effects are always forgotten.
+        /// </summary>
+        private void DropPendings(Predicate<UIEffectComponent> match)
+        {
+            foreach (var pending in mPendings)
+                if (pending.Key != null && match(pending.Key))
+                    pending.Key.RemoveCompletionEvent(pending.Value);
+            mPendings.RemoveAll(pending => pending.Key == null || match(pending.Key));
+        }
     }
 }
